The locker permission checks keep their yes or no per locker and operation for a fixed time. When a user's role on a cloud locker changes in that window, an operation asked about earlier still gets the answer for the old role, while one not asked about yet gets the answer for the new role, so the actions offered for one locker can contradict each other. Every check should answer for the role the locker carries when it is asked, with no need to wait or clear anything first. Repeated checks should stay cheap, and existing callers, including those that clear the cache, must keep working.

HasPermission decides whether the role in locker.Permission is among the ValidRoles of the PermissionsAttribute on the operation. For a cloud locker it first looks in _permissionCache under a key made of the locker id and the operation name. If an entry is there, it returns that entry and never looks at locker.Permission. Only on a miss does it read the attribute, compute the membership and store the result.

The key is where this goes wrong. The stored answer depends on two inputs, the role and the operation, but the key is built from the locker id and the operation. The role can differ between two calls with the same key, and nothing in the lookup notices. The id, on the other hand, has no influence on the answer at all. So the cache separates entries by something irrelevant and merges them over something that matters.

Take a locker with id L7 whose role is not in ValidRoles for RenameLocker. The first check misses on "L7RenameLocker", computes false and stores it. Then the locker's Permission becomes a role that is in ValidRoles. The next check finds the entry and returns false again, and it does so until Constants.CacheLifeTime runs out or ClearCache is called. With the role read on each call, the second check evaluates Contains against the new role and returns true straight away.

The same example shows the contradiction between operations. Each operation has its own entry, filled when it is first asked about. If RenameLocker is asked before the role changes and some other operation only afterwards, the first answer describes the old role and the second the new one. A menu built from both then matches neither role. Shortening the lifetime would narrow that window but not close it.

The smallest repair is to put the role into the key in place of the id. That gives correct answers, but it leaves a timed store of booleans whose inputs are now complete, so expiry no longer serves a purpose. It also builds a string on every call to avoid a membership test over what is probably a handful of roles. I would rather stop storing answers than store them more carefully.

What is worth remembering is the attribute. Finding it presumably goes through reflection, which is the only costly step here, and the attribute on an enum value is fixed when the program is built. So I keep one PermissionsAttribute per operation and do the Contains test on every call. The part that never changes is held, and the part that can change is read fresh. No entry can become outdated, so no lifetime is needed.

This also does less work when there are many lockers. Two cloud lockers with the ids L7 and L8 and the same role currently each cause their own attribute lookup for RenameLocker, and each repeats it once its entry expires. With the rule held per operation, the first check reads the attribute and the second finds it already there. The number of entries is bounded by the number of operations and no longer grows with the lockers a user has opened.

For the store I choose ConcurrentDictionary from the standard library. The manager is registered as a single instance behind ILockerPermissionManager, so one object serves the whole client, and checks may well come from more than one thread. GetOrAdd joins the lookup and the insertion in one call. If two threads miss together, the attribute may be read twice, but both reads describe the same rule, so whichever is kept is right.

An operation without a PermissionsAttribute has to keep returning false. At present that result is not cached, so the lookup is repeated each time. ConcurrentDictionary accepts null as a value, so the missing attribute can be remembered as null, and HasPermission turns that null into false. The answer is the same, and the lookup happens once. The early return for a null or non-cloud locker comes before any of this and needs no change.

ClearCache has to stay, since it is public and callers probably use it after changes to sharing. It now empties the remembered rules, which are read again when next needed. For a caller that clears in order to see a new role, the outcome is still what it wants, only the call is no longer necessary for that. I say so in its comment, because the name alone would suggest that answers about lockers are still being held.

Some leftovers follow from this. The helper that composes the string key has no purpose any more, and neither does the import for CacheDictionary. The file's header comment and the summary above HasPermission both describe cached answers and a lifetime, so they must describe the remembered rules instead. I keep the attribute's fully qualified name as the code writes it today, since a shorter form might clash with another type of that name.

A test should pin the role change first: one cloud locker, one operation, a role outside ValidRoles giving false, then a role inside it giving true on the same manager without ClearCache in between, and the reverse order as well. A second case should ask two operations on either side of a role change and expect both to fit the current role. A third should call ClearCache between two checks with an unchanged role and expect equal answers. One limit remains: the check trusts the Locker object it is given, so whoever holds that object still has to refresh its Permission.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user may perform an operation on a locker by checking the locker's
  * Permission against the ValidRoles in the PermissionsAttribute on that Operation value. A null
- * locker or a non-cloud locker is always allowed. Computed answers are cached per locker and
- * operation for Constants.CacheLifeTime, and ClearCache drops them all. The parameterless
+ * locker or a non-cloud locker is always allowed. Every check reads the role the locker carries at
+ * that moment. Only the rule of each operation, its PermissionsAttribute, is remembered, because it
+ * is fixed when the program is built; ClearCache drops the remembered rules. The parameterless
  * overloads look up the open locker lazily through the current container.
  */
 using EvriLix.Core.Extensions;
@@ -11,10 +12,10 @@
 using EvriLix.Data.Lockers;
 using EvriLix.SystemBase.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using EvriLix.Data.Enums;
 using EvriLix.ShareUI.Enums;
-using Melranex.Communication.Ipc.Cache;
 
 namespace EvriLix.UserAccess.Services
 {
@@ -22,11 +23,12 @@
     public class LockerPermissionManager : ILockerPermissionManager, IFeatureLockerActionValidator
     {
         /// <summary>
-        /// Maps a key built from the locker id and the operation name to an earlier answer. Entries
-        /// expire after Constants.CacheLifeTime.
+        /// Maps an operation to the attribute that lists its valid roles, or to null when the
+        /// operation has none. The attributes cannot change while the program runs, so the entries
+        /// do not expire. Answers about a particular locker are never stored here.
         /// </summary>
-        private readonly CacheDictionary<string, bool> _permissionCache =
-            new CacheDictionary<string, bool>(Constants.CacheLifeTime);
+        private readonly ConcurrentDictionary<Operation, EvriLix.ShareUI.Attributes.PermissionsAttribute> _rulesByOperation =
+            new ConcurrentDictionary<Operation, EvriLix.ShareUI.Attributes.PermissionsAttribute>();
         private readonly Lazy<ICurrentContainer> _currentContainer;
 
         public LockerPermissionManager(Lazy<ICurrentContainer> currentContainer)
@@ -67,10 +69,10 @@
         }
 
         /// <summary>
-        /// Three outcomes. A null or non-cloud locker returns true without touching the cache. An
-        /// operation without a PermissionsAttribute returns false, and that answer is not cached.
-        /// Otherwise membership of locker.Permission in ValidRoles is cached and returned, so later
-        /// calls within the lifetime skip the attribute lookup.
+        /// Three outcomes. A null or non-cloud locker returns true without looking at any rule. An
+        /// operation without a PermissionsAttribute returns false. Otherwise the answer is whether
+        /// ValidRoles contains locker.Permission. The role is read anew on every call, so all
+        /// operations asked about a locker are judged by the role it has now.
         /// </summary>
         private bool HasPermission(Locker locker, Operation operation)
         {
@@ -79,33 +81,33 @@
                 return true;
             }
 
-            if (_permissionCache.TryGetValue(GetCacheCompositeKey(locker, operation), out bool hasPermission))
-            {
-                return hasPermission;
-            }
-
-            var attribute = operation.GetAttribute<EvriLix.ShareUI.Attributes.PermissionsAttribute>();
-            if (attribute == null)
+            var rule = GetRule(operation);
+            if (rule == null)
             {
                 return false;
             }
 
-            bool result = attribute.ValidRoles.Contains(locker.Permission);
-            _permissionCache.Add(GetCacheCompositeKey(locker, operation), result);
-
-            return result;
+            return rule.ValidRoles.Contains(locker.Permission);
         }
 
-        private string GetCacheCompositeKey(Locker locker, Operation operation)
+        /// <summary>
+        /// Returns the attribute of the operation, or null when it has none. The attribute is looked
+        /// up at the first request and remembered, a missing one included.
+        /// </summary>
+        private EvriLix.ShareUI.Attributes.PermissionsAttribute GetRule(Operation operation)
         {
-            // Joins the id and the operation name with no separator. For example, locker id "L7"
-            // with RenameLocker gives "L7RenameLocker".
-            return $"{locker.LockerId}{operation}";
+            return _rulesByOperation.GetOrAdd(
+                operation,
+                key => key.GetAttribute<EvriLix.ShareUI.Attributes.PermissionsAttribute>());
         }
 
+        /// <summary>
+        /// Drops the remembered rules; each is read again when it is next needed. A changed role
+        /// on a locker takes effect without this call.
+        /// </summary>
         public void ClearCache()
         {
-            _permissionCache?.Clear();
+            _rulesByOperation.Clear();
         }
     }
 }
